The minimum and maximum bounds for a slider setting are each worked out from the player count by their own copy of the same selection logic. The copies can drift apart, and the off-by-one arithmetic in them is hard to check. The rule for choosing a bound by player count should be stated once and apply to both arrays, with every resulting bound unchanged.

SetValueToUI picks two numbers from the player count: minimumVal out of minimumValues and maximumVal out of maximumValues. Each has its own if/else, and the two are identical apart from the array they read. Both compare numPlayers - 4 with the array length, take the last entry when the count reaches or passes it, and otherwise read index numPlayers - 5. The two different offsets make it look as if there were two rules, and a reader has to work out that they agree. The starting values 0 and 1 add to the noise, because both branches always assign and neither value is ever read.

The condition numPlayers - 4 >= Length is the same as numPlayers - 5 >= Length - 1, so the whole branch is just the smaller of numPlayers - 5 and Length - 1 used as an index. I want that in one small private static helper that takes the array and the player count, called once per array. Writing the Mathf.Min expression inline twice would be shorter still, but it would leave the five-player offset duplicated, and that is the part most likely to be changed in one place and forgotten in the other. Passing the array as a parameter also keeps the two lengths independent, which matters because nothing here forces the arrays to be equally long.

Take minimumValues as 2, 3, 4 with 6 players. Today 6 - 4 is 2, which is below 3, so index 1 is read and the minimum is 3; the new lookup takes the smaller of 1 and 2 and also gives 3. With 7 players the present test is 3 >= 3, so the last entry, 4, is used; the new index is the smaller of 2 and 2, again 4. With 12 players both forms end on index 2 and return 4.

The low end depends on numPlayers being at least 5. The party branch just above guarantees that with Mathf.Max, and the ordinary player count is probably floored in the same way; I add no second floor, since that would be a new rule. An empty array is indexed at -1 today and still is, so it fails with the same out-of-range exception instead of quietly gaining a default. The minimum is still looked up before the maximum, and the later step that keeps minimumVal from exceeding maximumVal stays where it is. The settings panel that uses this handler sets slider.value and calls SetInteractable, neither of which is touched.

A test should pin the bound for 5 players, for the count that lands exactly on the last entry, and for one well past it, using arrays of different lengths. A single-entry array is worth including too: with 5 players the old comparison is 1 >= 1 and the new index is 0, so both return the only value. The helper is private, so such a test probably has to go through SetValueToUI and look at the resulting slider range.

@@ -102,28 +102,8 @@
 					numPlayers = Mathf.Max(Steamworks.SteamMatchmaking.GetLobbyMemberLimit(new Steamworks.CSteamID(RetrieveSessionInformation.fetchedLobbyData.PartyId)), 5);
 				}
 
-				int minimumVal = 0;
-				int maximumVal = 1;
-
-				// if we're going past the last player, use the last numbers in the array
-				if (numPlayers - 4 >= minimumValues.Length)
-				{
-					minimumVal = minimumValues[minimumValues.Length - 1];
-				}
-				else
-				{
-					// For example, 6 players with a three-entry array read index 1.
-					minimumVal = minimumValues[numPlayers - 5];
-				}
-
-				if (numPlayers - 4 >= maximumValues.Length)
-				{
-					maximumVal = maximumValues[maximumValues.Length - 1];
-				}
-				else
-				{
-					maximumVal = maximumValues[numPlayers - 5];
-				}
+				int minimumVal = GetBoundForPlayers(minimumValues, numPlayers);
+				int maximumVal = GetBoundForPlayers(maximumValues, numPlayers);
 
 				// the minimum value cannot be higher than the maximum
 				minimumVal = Mathf.Min(minimumVal, maximumVal);
@@ -190,6 +170,18 @@
 			slider.value = value;
 		}
 
+		/// <summary>
+		/// Picks the entry of a bounds array for a player count of five or more. For example, 6
+		/// players with a three-entry array read index 1.
+		/// </summary>
+		private static int GetBoundForPlayers(int[] bounds, int numPlayers)
+		{
+			// if we're going past the last player, use the last number in the array
+			int index = Mathf.Min(numPlayers - 5, bounds.Length - 1);
+
+			return bounds[index];
+		}
+
 		public override float GetValueFromUI()
 		{
 			return slider.value;
